The object that holds an appointment's sub-status dates keeps five independent nullable dates and nothing more. Any screen that wants to show what happened to an appointment, or what happened last, has to compare those dates itself, and each place may settle missing or equal dates differently. We want the object to answer this itself: the steps reached so far with their dates, earliest first, the most recent step or nothing when none has been reached, and the date of any single step. The existing dates and the ways of creating the object must keep working as they do today.

The sub-status dates class is at present a plain carrier. It has one nullable date for each of confirmation, reminder, arrival, check-in and cancellation, all settable, and the constructors only fill them from an appointment. Each date answers whether and when one thing happened. Nothing in the class relates one date to another, although its own summary describes the dates as the moments at which an appointment reached each sub-status, which is really a small history.

The need shows as soon as someone asks what happened last. With five separate nullable dates, a caller has to drop the missing ones, compare the rest, remember which date belonged to which step, and decide what to do when two are equal. The sub-status helper that I know of already reads these dates one by one, preferring confirmation over reminder and check-in over arrival. That is a fixed precedence for picking labels, and it serves its purpose, but it does not tell anybody the order in which things took place. A second screen that needs the order would have to write its own comparison.

So I want the ordering to live beside the dates. The class needs a way to name a step, because a bare date loses its meaning once it leaves its property. I add a small enum, APPApptStep, with the five steps in the sequence they normally follow, and a simple pair of step and date. The program has an AppointmentSubStatuses type with values such as Confirmed and NotConfirmed, and reusing it is tempting. But there the reminder date is presented as NotConfirmed, which is a display state and not an event, so a history built on it would read oddly. A separate enum keeps events and labels apart.

On top of that come three methods. GetReachedOn maps a step to its date and returns null for a step not reached. GetHistory goes through the enum, keeps the steps that have a date, and sorts them by that date. GetLastStep takes the final entry of the history, or null when the history is empty. Having the last step come from the history means there is only one rule for order and ties, so the two answers cannot disagree.

Take an appointment with a reminder on 3 May at 09:00, a confirmation on 3 May at 11:30 and a cancellation on 5 May at 08:15, the other two dates being null. Today the object gives back three filled dates and two nulls, and the order is left to the reader. With the new methods the history is ReminderSent, Confirmed, Cancelled with those dates, and the last step is Cancelled on 5 May at 08:15. If instead the cancellation is on 2 May and a confirmation follows on 4 May, the last step is Confirmed. I want it that way: the history reports what the dates say, and does not rule that a cancellation always wins.

Equal dates need a settled answer, since an arrival and a check-in could well be stored with the same moment. Enum.GetValues returns the values in ascending order, which here is the declared order, and OrderBy is a stable sort, so steps with the same date stay in that order. With arrival and check-in both at 10:00, the history has Arrived before CheckedIn and the last step is CheckedIn. List.Sort would not promise this, which is why I use OrderBy and need the System.Linq import.

I make these methods and not computed properties on purpose. Objects like this one are probably serialized somewhere along with the schedule items that hold them, though that still has to be checked, and common serializers write out readable properties. Methods leave that shape alone. The history is also built afresh at each call, which is right because the dates can be set after construction, and five entries cost next to nothing.

The five date properties and the parameterless constructor keep their signatures, so code that creates the object from an appointment or reads a date directly compiles and behaves as before. The comparison is on the DateTime values as they stand and ignores their Kind. Since the dates of one object come from one appointment record, they are probably all in the same zone, so I do no conversion.

A test should pin down an object with no dates, which gives an empty history and a null last step, and then dates set out of their usual order, such as the cancellation before the confirmation. It should also cover the tie between arrival and check-in, and check that each enum value maps to its own date by giving all five different values. That last check matters most when somebody adds a step later, because a step missing from the switch falls to the default and silently returns null.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using TelleLio.Models.Models;
 
 namespace SharedCore.Domain
@@ -44,7 +46,29 @@
     }
 
     /// <summary>
+    /// The steps an appointment can reach, in the order they normally follow each other.
+    /// </summary>
+    public enum APPApptStep
+    {
+        ReminderSent,
+        Confirmed,
+        Arrived,
+        CheckedIn,
+        Cancelled
+    }
+
+    /// <summary>
+    /// One step an appointment has reached, and when.
+    /// </summary>
+    public class APPApptStepReached
+    {
+        public APPApptStep Step { get; set; }
+        public System.DateTime ReachedOn { get; set; }
+    }
+
+    /// <summary>
     /// When an appointment reached each sub-status (confirmed, reminded, arrived, checked in, cancelled).
+    /// The dates also give the history of those steps.
     /// </summary>
     public class APPApptSubStatusDates
     {
@@ -53,6 +77,22 @@
         public System.DateTime? ArrivalReceivedOn { get; set; }
         public System.DateTime? CheckedInOn { get; set; }
         public System.DateTime? CancellationReceivedOn { get; set; }
+
+        /// <summary>
+        /// When the given step was reached, or null if it has not been.
+        /// </summary>
+        public System.DateTime? GetReachedOn(APPApptStep pStep)
+        {
+            switch (pStep)
+            {
+                case APPApptStep.ReminderSent: return this.ReminderSentOn;
+                case APPApptStep.Confirmed: return this.ConfirmationReceivedOn;
+                case APPApptStep.Arrived: return this.ArrivalReceivedOn;
+                case APPApptStep.CheckedIn: return this.CheckedInOn;
+                case APPApptStep.Cancelled: return this.CancellationReceivedOn;
+                default: return null;
+            }
+        }
 
         public APPApptSubStatusDates() { }
 
@@ -73,5 +113,28 @@
             this.CheckedInOn = pItem.CheckedInOn;
             this.CancellationReceivedOn = pItem.CancellationReceivedOn;
         }
+
+        /// <summary>
+        /// The steps reached so far, earliest first. Steps with the same date keep the order of APPApptStep.
+        /// </summary>
+        public List<APPApptStepReached> GetHistory()
+        {
+            var history = new List<APPApptStepReached>();
+            foreach (APPApptStep step in System.Enum.GetValues(typeof(APPApptStep)))
+            {
+                var reachedOn = GetReachedOn(step);
+                if (reachedOn.HasValue)
+                    history.Add(new APPApptStepReached() { Step = step, ReachedOn = reachedOn.Value });
+            }
+            return history.OrderBy(x => x.ReachedOn).ToList();
+        }
+
+        /// <summary>
+        /// The most recent step, or null if none has been reached.
+        /// </summary>
+        public APPApptStepReached GetLastStep()
+        {
+            return GetHistory().LastOrDefault();
+        }
     }
 }
